The rule for a missing root id on Drive is spelled out in a long comment inside the constructor, where readers of RootId won't see it, and it overstates the guarantee. Simplify the constructor and document the rule accurately on the property, without changing behaviour.

The constructor ends with a conditional that compares rootId with null and picks either String.Empty or the argument, under a three-line comment explaining the result. That is a plain null-coalescing expression written the long way, and the comment takes more room than the logic. The property's own summary repeats half of the rule, that the value is empty when constructed with a null root id, but leaves out the default(Drive) case. So the caveat sits where only someone reading the constructor body finds it. The comment also says RootId is never null after construction, which is too strong for a property that can be assigned later.

I want the expression to carry its own meaning and the caveats to live once, on RootId. With rootId ?? String.Empty the constructor line needs no explanation, and the remarks on the property can state both ways a null can still appear: default(Drive), and a later assignment. I considered moving the substitution into the property so that null could never be observed. That would be a change of behaviour: a default(Drive) would start to report an empty string where it reports null today, and code that tells the two apart would be affected. A simplification should not do that, so the property stays as it is and only its documentation grows.

The values are the same in every case. A null rootId gives an empty string under the present conditional and under the coalescing form. A rootId of "root-1" is stored as "root-1" by both, and an empty string passes through untouched, since neither form tests for emptiness. CreateUserDrive and CreateUserDriveSilently both return a Drive, so whoever reads RootId from those results gets what they get now.

Nothing else has to change, because the constructor's parameters and the property's type stay put. A test worth having would pin three points: a null root id reads back as empty, a non-empty one reads back unchanged, and default(Drive).RootId is null. The last one guards the documented exception against someone later tidying it away by accident.

@@ -32,10 +32,7 @@
             this.WorkspaceProviderMappings = workspaceProviderMappings;
             this.Hidden = hidden;
             this.WorkspaceLocation = workspaceLocation;
-            // A null rootId becomes String.Empty, so RootId is never null after construction. A
-            // struct made with default(Drive) skips this constructor and can still have a null
-            // RootId.
-            this.RootId = ( rootId == null ) ? String.Empty : rootId;
+            this.RootId = rootId ?? String.Empty;
         }
 
         /// <summary>
@@ -144,8 +141,13 @@
         }
 
         /// <summary>
-        /// Empty rather than null when constructed with a null root id.
+        /// Root id of the drive. The constructor stores String.Empty in place of a null root id.
         /// </summary>
+        /// <remarks>
+        /// Only the constructor makes this substitution, so the value can still be null in two
+        /// cases: a struct made with default(Drive) skips the constructor, and the setter stores
+        /// whatever it is given.
+        /// </remarks>
         public string RootId
         {
             get;
